Installing a debug visualizer puts only the DLL into each Visual Studio instance. If a .pdb sits beside that DLL it is left behind, so anyone debugging the visualizer itself has to copy the symbols over by hand, and uninstalling does not clean them up.

Installing should bring along the matching .pdb when there is one, and uninstalling should remove it. If the DLL being installed has no .pdb, symbols of the same name from an earlier install should not stay behind. Trouble with symbols alone should print a warning, not fail the run, since the visualizer works without them.

Today the install step does one thing per Visual Studio instance: it builds a destination from the instance path, the Visualizers folder and the file name, then calls File.Copy(filePathFull, destination, true). The uninstall step mirrors it with a single File.Delete(destinationToDelete). Neither looks at anything but the one file it was given, so a .pdb lying beside the DLL is ignored both ways.

That matters because a visualizer is code that people debug too. The debugger normally looks for symbols next to the module it loaded, and here that module is the copy under Common7\Packages\Debugger\Visualizers, not the one in the build output. On a machine other than the build machine, the installed copy probably has no symbols at all unless someone carries them over. And once someone does that by hand, the uninstall step leaves their .pdb orphaned.

The smallest fit is to hang the symbols off the two places that already handle the DLL. I derive the .pdb name with Path.ChangeExtension from the source path and from the destination path, so the pair always follows the DLL. The alternative would be to treat .pdb files as further inputs of their own, but then they would need pairing with their DLLs, and installing a single named file would still miss them. Working from each DLL covers every path that reaches the copy or the delete.

Take C:\out\Foo.dll with C:\out\Foo.pdb beside it. Under the present lines an instance receives Visualizers\Foo.dll and nothing else. With the new lines it receives Foo.dll and then Foo.pdb. Uninstalling Foo.dll now deletes only Foo.dll; afterwards it deletes Foo.dll and Foo.pdb. A name with several dots behaves as well, since ChangeExtension swaps only the last part: My.Visualizer.dll pairs with My.Visualizer.pdb.

The less obvious case is a DLL that arrives without symbols. Because the copy overwrites, a second install of Foo.dll from a folder with no Foo.pdb would leave the old Foo.pdb next to a new DLL it no longer matches. I remove the installed .pdb in that case, so unless the symbol copy or removal fails with its warning, what sits beside the DLL belongs to that install. The cost is that a .pdb somebody placed there by hand disappears on such an install. I accept that, because the DLL it described has just been replaced.

Failures need some thought. If the symbol copy simply sat inside the existing try, a locked or read-only .pdb would land in the same catch as a failed DLL copy, and an install that succeeds today could start failing over an optional file. So the symbol work gets its own try and prints its own warning with the HResult and message in the usual format. The caller hands the parsed options to Run and takes back its int, so keeping symbol trouble out of that result means nobody's script breaks over a .pdb.

Order matters too. The DLL goes first in both directions, and the symbols follow only if that call did not throw. A failed DLL copy therefore leaves the existing .pdb alone, next to the DLL it probably still matches. On uninstall, File.Delete is silent when the file is absent, so instances that never had symbols produce no warning. Only the installed path is needed there, which means the source .pdb need not exist any more.

Tests should work against a temporary folder standing in for an instance and pin down these cases: DLL with .pdb installs both; DLL without .pdb installs alone and clears an older .pdb of the same name; uninstall removes both, and is quiet when only the DLL is there; a .pdb held open at the destination gives a warning while the DLL is still replaced. The instance lookup is created inside the method, so reaching this from a test probably means calling the symbol helpers directly or making the lookup replaceable, which I leave for later.

@@ -100,7 +100,7 @@
             string filePathFull = Path.GetFullPath(file);
             string fileName = Path.GetFileName(file);
 
-            // Copy file to the VS Search Folder:
+            // Copy file, together with its symbols if it has any, to the VS Search Folder:
             // <VS>\Common7\Packages\Debugger\Visualizers
             // Install the debug visualizer to all versions of VS.
             foreach (var instance in vsFinder.VisualStudioInstances)
@@ -119,6 +119,7 @@
                             fileName);
                         // An existing visualizer of the same name is overwritten.
                         File.Copy(filePathFull, destination, true);
+                        InstallSymbols(filePathFull, destination);
                     }
                 }
                 catch (Exception e)
@@ -132,6 +133,45 @@
             return Constants.ExitSuccess;
         }
 
+        /// <summary>
+        /// Copies the .pdb beside the source file next to the installed file. The visualizer works
+        /// without symbols, so a failure here is only a warning.
+        /// </summary>
+        private static void InstallSymbols(string sourceFile, string installedFile)
+        {
+            string sourceSymbols = Path.ChangeExtension(sourceFile, ".pdb");
+            if (!File.Exists(sourceSymbols))
+            {
+                // Symbols left by an earlier install would not match the new DLL.
+                RemoveSymbols(installedFile);
+                return;
+            }
+
+            try
+            {
+                File.Copy(sourceSymbols, Path.ChangeExtension(installedFile, ".pdb"), true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Warning: Could not copy symbols to Visual Studio location. 0x{e.HResult:x8}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .pdb next to the installed file, if there is one. A failure is only a warning.
+        /// </summary>
+        private static void RemoveSymbols(string installedFile)
+        {
+            try
+            {
+                File.Delete(Path.ChangeExtension(installedFile, ".pdb"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Warning: Could not remove symbols from Visual Studio location. 0x{e.HResult:x8}: {e.Message}");
+            }
+        }
+
         private static int Uninstall(List<string> files, Version specifiedVersion)
         {
             foreach (var file in files)
@@ -158,7 +198,7 @@
             // Get accessory data for the file.
             string fileName = Path.GetFileName(file);
 
-            // Remove file from the VS Search Folder:
+            // Remove file, together with its symbols if it has any, from the VS Search Folder:
             // <VS>\Common7\Packages\Debugger\Visualizers
             // Uninstall the debug visualizer from all versions of VS.
             foreach (var instance in vsFinder.VisualStudioInstances)
@@ -175,6 +215,7 @@
                         // File.Delete does nothing if the file is absent, so uninstalling from an
                         // instance that never had it still succeeds.
                         File.Delete(destinationToDelete);
+                        RemoveSymbols(destinationToDelete);
                     }
 
                 }
